The colour strip is drawn as two identical rows that wrap around so it scrolls without end, but a pick only shows on one of them. At start, and after every tap, only the tapped button rises and changes its sprite. The same colour in the other row stays down. Tapping that other copy of the already chosen colour counts as a new pick: it plays the pen sound and swaps which copy is raised. Both copies of the chosen colour should look picked and act as one. Keep a switch that restores the current single-copy behaviour.

The strip is really two rows. `buttons` lives in `content1` and `buttons2` in `content2`. `init` fills the same index in both rows with the same colour and the same position, `firstPosX+0.65f*(i+1)` at y -0.22. `buttoncolor` and `buttoncolor2` both sit at `firstPosX`. `onLoop` keeps jumping whichever copy has scrolled too far to the far side of its twin, so the user sees one continuous strip. From the host scene setup I know that both plain pens are created with the name "buttonColor" and that `currentButton` starts as `buttons[0]`.

The selection does not follow that symmetry. In `init` only `currentButton` gets its local y set to 0.13, its mouse animation restarted and its "s" sprite switched to "pen3_2". `buttons2[0]` keeps the -0.22 the loop gave it. Once `content2` scrolls into view, the same colour appears unpicked. `onPress` does the same thing: it raises only the tapped object, and when lowering it lowers only `currentButton`.

There is a worse consequence. Because `onPress` compares objects with `currentButton.Equals (button)`, tapping the visible twin of the picked colour does not count as a re-tap. Take the start state, with `buttons[0]` picked, and a tap on `buttons2[0]`. Today that plays the pen sound, tweens `buttons[0]` down to -0.219, raises `buttons2[0]` to 0.13 and broadcasts the same colour again. Visually the pick just hops between copies. With mirroring, the same tap only re-sends the colour and nothing moves.

So the feature is to treat a slot and its twin as one pick. I also add a public `mirrorSelection` toggle that defaults to true. The host adds the component with `AddComponent` and never sets it, so the strip gets the new behaviour. Turning it off must reproduce today's behaviour exactly, so every mirrored step sits behind that flag.

Finding the twin needs care. Names are no help: both plain pens are named "buttonColor", and the colour buttons' names are not something this class controls. Colour is not reliable either, because a palette can repeat a colour, and past `colors.Length` the loop only copies `buttons[i]`'s tint into `buttons2[i]`. The index is what `init` really ties together. So `twinOf` maps `buttoncolor` to `buttoncolor2` and back, and finds the index of a button in either array and returns the same index in the other. It returns null for null, for an object in neither row, or for an index beyond the shorter array. `init` already assumes the arrays match, but the helper should not throw if they don't.

A small `isPicked` predicate answers "is this `currentButton`, or, with mirroring on, its twin". `onPress` uses it for the re-tap check, though there I write the comparison out inline, because `button` is the thing being compared. `onUpCheckColor` uses it too. That method raises every button below `maxCheckColorNum` except `currentButton` and later lowers them again. If the twin of the current pick were not skipped, `onUpCheckColor(false)` would tween the mirrored twin down to -0.219 and break the pair. Skipping both copies keeps them where they are.

Lowering the old pick is a block of about a dozen lines inside `onPress`. It does a DOKill, tweens to -0.219, sets the "s" sprite to "pen3_1", and for paint buttons stops the mouse animator; without `Exchange.isChen` it also resumes the face and plays random "pt" clips. I need that exact sequence for the twin as well. Rather than duplicate it, I move it into `lowerButton(GameObject)` and call it for `currentButton` and then, with mirroring on, for its twin. The statements and their order stay the same for `currentButton`, so the switched-off path behaves as before. The comments about DOKill and the pt clips move with the code.

Raising is different. The tapped button also gets the hand reparented to it, a spawned `touchTX` effect, the star, and a Messenger broadcast. There is only one hand and one star, and a second broadcast would be wrong. So the twin gets a separate `raiseTwin` that copies only the button's own look. That means the DOKill, the 0.13 tween with `Ease.InBack`, and the "pen3_2" sprite. For paint buttons it adds the mouse restart from a random frame and, without `isChen`, the "xz" face and mouse clips. For the plain pen it leaves the mouse animator alone, as the "buttonColor" branch of `onPress` does. It is called once, after the plain-pen/paint if/else, so it covers both branches.

`init` gets its own small block after the three lines that mark `currentButton` as picked. It repeats exactly what `init` does to `currentButton`: set local y to 0.13 directly rather than through a tween, play the mouse from a random frame, and set "pen3_2". It does not add the "xz" clips, because `init` does not give them to `currentButton` either. Both objects then look the same at the first frame. At that point both rows have already been positioned by the loop above, so keeping the twin's x and z is safe.

Now a second tap example. With `buttons[0]` picked and mirroring on, a tap on `buttons[3]` fails the re-tap check, since `twinOf(buttons[0])` is `buttons2[0]`. The pen sound plays, and `lowerButton` runs for `buttons[0]` and then `buttons2[0]`. The paint branch raises `buttons[3]` and moves the hand and star to it, and `raiseTwin` raises `buttons2[3]` with "pen3_2". Today only `buttons[0]` comes down and only `buttons[3]` goes up, and `buttons2[0]` was never raised to begin with.

Some edge cases need checking. With `currentButton` null, the outer `if` skips the whole re-tap and lowering section as before, and `raiseTwin` still mirrors the first pick. If the host ever hands in an object that is in neither row, `twinOf` returns null and every mirrored step is skipped. The old pick's twin can never be the new button, because that case is exactly the re-tap branch, which returns early. `isPicked` with a null `currentButton` returns false, because `Equals(null)` is false and `twinOf(null)` is null.

The comments need updating to stay true. The `onPress` summary now says that tapping the twin counts as a re-tap, that both copies are lowered and raised, and that the hand and star stay on the tapped copy. The `onUpCheckColor` summary now says it skips the picked button and its twin. The new field and helpers get summaries in the file's existing style.

A test built around the existing `Strip()` fixture should check several things after `Start`. `buttons2[0]` must sit at local y 0.13 like `buttons[0]`. A re-tap through the twin must move nothing and must not lower `buttons[0]`. After a pick of index 3 and completed tweens, both index-0 buttons must be at -0.219 and both index-3 buttons at 0.13. `onUpCheckColor(false)` must leave both picked copies raised. With `mirrorSelection` false, every one of these checks must give today's single-copy results. The private methods probably have to be reached through `SendMessage` or reflection, as the fixture likely already does.

@@ -51,6 +51,12 @@
 	float screenL;
 	public GameObject content1;
 	public GameObject content2;
+	/// <summary>
+	/// When true, the copy of the picked button in the other row is raised and lowered with it, and
+	/// tapping that copy counts as tapping the pick again, so both halves of the endless strip show
+	/// the same pick. False keeps the pick on the tapped copy only.
+	/// </summary>
+	public bool mirrorSelection=true;
 	/// <summary>
 	/// UIAlignment runs first so savePosY and scale are set before anything reads them.
 	/// </summary>
@@ -186,6 +192,13 @@
 		currentButton.transform.localPosition = new Vector3 (currentButton.transform.localPosition.x, 0.13f, -2);
 		currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (Random.Range (1, 31));
 		currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_2");
+		// The starting pick's copy in the other row is marked the same way, so both rows match.
+		GameObject startTwin = mirrorSelection ? twinOf (currentButton) : null;
+		if (startTwin != null) {
+			startTwin.transform.localPosition = new Vector3 (startTwin.transform.localPosition.x, 0.13f, -2);
+			startTwin.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (Random.Range (1, 31));
+			startTwin.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_2");
+		}
 		// Reparenting makes the hand follow the button as it tweens; the offset is then set
 		// relative to the button.
 		hand.transform.parent = currentButton.transform;
@@ -267,14 +280,98 @@
 		} 
 	}
 	/// <summary>
-	/// Tapping the selected button again only re-sends its message and changes nothing else.
-	/// Tapping another one plays the pen sound, lowers the old button and resets its sprite and
-	/// animations, then raises and decorates the new one. With no current button, the sound and the
-	/// lowering are skipped.
+	/// Returns the button in the other row that fills the same slot as button: buttoncolor and
+	/// buttoncolor2 pair up, and buttons[i] pairs with buttons2[i]. Returns null for null or for a
+	/// button in neither row.
+	/// </summary>
+	GameObject twinOf(GameObject button){
+		if (button == null) {
+			return null;
+		}
+		if (button.Equals (buttoncolor)) {
+			return buttoncolor2;
+		}
+		if (button.Equals (buttoncolor2)) {
+			return buttoncolor;
+		}
+		for (int i = 0; i <= buttons.Length - 1; i++) {
+			if (buttons [i].Equals (button)) {
+				return i < buttons2.Length ? buttons2 [i] : null;
+			}
+		}
+		for (int i = 0; i <= buttons2.Length - 1; i++) {
+			if (buttons2 [i].Equals (button)) {
+				return i < buttons.Length ? buttons [i] : null;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// True for currentButton and, while mirrorSelection is on, for its twin in the other row.
+	/// </summary>
+	bool isPicked(GameObject button){
+		if (button.Equals (currentButton)) {
+			return true;
+		}
+		return mirrorSelection && button.Equals (twinOf (currentButton));
+	}
+	/// <summary>
+	/// Lowers a picked button to -0.219 and resets its sprite and animations.
+	/// </summary>
+	void lowerButton(GameObject button){
+		// DOKill drops any unfinished raise so the lowering tween does not compete
+		// with it.
+		button.transform.DOKill ();
+		button.transform.DOLocalMoveY (-0.219f, 0.2f);
+		if (button.name.Equals ("buttonColor")) {//普通笔
+			button.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_1");
+		} else {
+			button.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Stop ();
+			button.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_1");
+			// Without isChen, the old button's face resumes and plays a random pt
+			// clip, replacing the xz clips set when it was picked.
+			if (!Exchange.isChen) {
+				string animationName = "pt" + Random.Range (1, 4).ToString ();
+				button.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume ();
+				button.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (animationName, Random.Range (1, 25));
+				button.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Play ("pt" + Random.Range (1, 4));
+			}
+		}
+	}
+	/// <summary>
+	/// While mirrorSelection is on, raises the twin of a newly picked button and gives it the
+	/// picked sprite and animations. The hand, star, touch effect and broadcast stay with the
+	/// tapped copy.
+	/// </summary>
+	void raiseTwin(GameObject button){
+		if (!mirrorSelection) {
+			return;
+		}
+		GameObject twin = twinOf (button);
+		if (twin == null) {
+			return;
+		}
+		twin.transform.DOKill ();
+		twin.transform.DOLocalMoveY (0.13f, 0.2f).SetEase(Ease.InBack);
+		twin.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_2");
+		if (!twin.name.Equals ("buttonColor")) {
+			twin.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (Random.Range (1, 31));
+			if (!Exchange.isChen) {
+				twin.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame("xz",1);
+				twin.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Play("xz");
+			}
+		}
+	}
+	/// <summary>
+	/// Tapping the selected button again, or its twin while mirrorSelection is on, only re-sends its
+	/// message and changes nothing else. Tapping another one plays the pen sound, lowers the old
+	/// button (and its twin) and resets their sprites and animations, then raises and decorates the
+	/// new one and raises its twin. The hand and star stay on the tapped copy. With no current
+	/// button, the sound and the lowering are skipped.
 	/// </summary>
 	void onPress(GameObject button){
 			if (currentButton != null) {
-				if (currentButton.Equals (button)) {
+				if (currentButton.Equals (button) || (mirrorSelection && button.Equals (twinOf (currentButton)))) {
 					
 					if (button.name.Equals ("buttonColor")) {//普通笔
 						Messenger.Broadcast ("normalColor");
@@ -285,23 +382,12 @@
 					return;
 				} else {
 					AudioManagerScript.getInstance ().playPen ();
-					// DOKill drops any unfinished raise so the lowering tween does not compete
-					// with it.
-					currentButton.transform.DOKill ();
-					currentButton.transform.DOLocalMoveY (-0.219f, 0.2f);
-					if (currentButton.name.Equals ("buttonColor")) {//普通笔
-						currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_1");
-					} else {
-						currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Stop ();
-						currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_1");
-						// Without isChen, the old button's face resumes and plays a random pt
-						// clip, replacing the xz clips set when it was picked.
-						if (!Exchange.isChen) {
-							string animationName = "pt" + Random.Range (1, 4).ToString ();
-							currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume ();
-								currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (animationName, Random.Range (1, 25));
-							currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Play ("pt" + Random.Range (1, 4));
-							}
+					lowerButton (currentButton);
+					if (mirrorSelection) {
+						GameObject oldTwin = twinOf (currentButton);
+						if (oldTwin != null) {
+							lowerButton (oldTwin);
+						}
 					}
 				}
 			}
@@ -346,6 +432,7 @@
 					currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Play("xz");
 			}
 		}
+		raiseTwin (button);
 	}
 	/// <summary>
 	/// Slides the panel back to savePosY over half a second; killing tweens first drops any
@@ -376,32 +463,32 @@
 	}
 	/// <summary>
 	/// Raises each button in both rows below maxCheckColorNum to 0.13, or lowers it to -0.219,
-	/// skipping currentButton, which keeps its place. Buttons past the palette length are not
-	/// moved.
+	/// skipping currentButton and, while mirrorSelection is on, its twin, which keep their place.
+	/// Buttons past the palette length are not moved.
 	/// </summary>
 	void onUpCheckColor(bool isUp){
 		if (isUp) {
 				for (int i = 0; i <= maxCheckColorNum - 1; i++) {
-					if (!buttons [i].Equals (currentButton)) {
+					if (!isPicked (buttons [i])) {
 						buttons [i].transform.DOKill();
 						buttons [i].transform.DOLocalMoveY (0.13f, 0.2f).SetEase(Ease.InBack);
 					}
 				}
 				for (int i = 0; i <= maxCheckColorNum-1; i++) {
-					if (!buttons2 [i].Equals (currentButton)) {
+					if (!isPicked (buttons2 [i])) {
 						buttons2 [i].transform.DOKill();
 						buttons2 [i].transform.DOLocalMoveY (0.13f, 0.2f).SetEase(Ease.InBack);
 					}
 				}
 		} else {
 				for (int i = 0; i <= maxCheckColorNum-1; i++) {
-					if (!buttons [i].Equals (currentButton)) {
+					if (!isPicked (buttons [i])) {
 						buttons [i].transform.DOKill();
 						buttons [i].transform.DOLocalMoveY (-0.219f, 0.2f);
 					}
 				}
 				for (int i = 0; i <= maxCheckColorNum-1; i++) {
-					if (!buttons2 [i].Equals (currentButton)) {
+					if (!isPicked (buttons2 [i])) {
 						buttons2 [i].transform.DOKill();
 						buttons2 [i].transform.DOLocalMoveY (-0.219f, 0.2f);
 					}
